The rest-day percepción always pays the category's work day at double, because the rate is fixed inside the calculation. A payroll whose agreement pays recorded rest days at single or triple rate cannot use it. Let the calling code choose a whole-number rate for the calculation, refuse rates below one, and keep paying double when nothing is chosen, so existing payrolls come out unchanged.

The Importe of the rest-day record is CostoPorHora times HorasMaximo, then times a literal 2, then times the number of incidences found. The first two come from the category's data and the last from the payroll itself, so the 2 is the only term nobody outside the class can influence. Both the expression and the comment above it treat doubling as a given. An agreement with another rate would need either a second class or a correction to the amount after the record has been built.

I want the rate to be a setting of the calculator object, a property called FactorPago that starts at 2. The payroll classes create this object with no constructor arguments, then call Calcular, one with two arguments and the other with an explicit null as the third. A property leaves both forms exactly as they are. Another parameter on Calcular would be worse: the class implements IPercepcionBehavior, so a changed signature would probably stop satisfying the interface, and a further overload with optional parameters could make the two-argument call ambiguous. The existing per string is no place for it either, since a number hidden in text would need parsing and its own error handling.

I keep the factor an int. The literal it replaces is an int, so the multiplication keeps the same types and needs no conversion, whatever numeric type CostoPorHora has. The price is that a rate such as two and a half cannot be expressed; single, double and triple can, and that is the need here. The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would produce a record with an Importe of 0, and a negative factor would turn a payment into a deduction, so it is better to fail where the wrong value is assigned than to let it reach the payroll.

Take an hour cost of 50, a work day of 8 hours and two incidences. Today the amount is 50 × 8 × 2 × 2 = 1600, with no way to get another figure. With FactorPago left alone it is still 1600. Set to 3 it gives 2400, and set to 1 it gives 800. Assigning 0 throws and leaves the previous factor in place, because the check comes before the assignment. The factor belongs to the instance, so an object reused for several categories applies the same rate to all of them until it is changed.

The comment over the calculation has to change too, since it says the work day is doubled, which becomes only the default. A test should pin the 1600 default on a fresh object, since that protects existing payrolls, then the 800 and 2400 results for factors 1 and 3. It should also check that 0 and -1 are refused and that FactorPago still reads 2 afterwards.

@@ -13,6 +13,28 @@
 {
     public class DiasDescansoBase:IPercepcionBehavior
     {
+        // Por omisión cada día de descanso se paga al doble de la jornada
+        private const int FactorPagoPredeterminado = 2;
+
+        private int factorPago = FactorPagoPredeterminado;
+
+        /// <summary>
+        /// Número de veces que se paga la jornada de la categoría por cada día de descanso.
+        /// Debe asignarse antes de llamar a Calcular; si no se asigna, se paga al doble.
+        /// </summary>
+        public int FactorPago
+        {
+            get { return factorPago; }
+            set
+            {
+                // Un factor menor a 1 generaría percepciones en cero o negativas
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "El factor de pago del día de descanso debe ser mayor o igual a 1.");
+
+                factorPago = value;
+            }
+        }
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
             var ppn = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DIA DE DESCANSO");
@@ -37,16 +59,16 @@
                     if (costHoraActualTrabajador == null)
                         throw new ApplicationException("No existe costo-hora-jornada para la categoría: " + ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.ToString());
 
-                    // Importe is CostoPorHora × HorasMaximo of the category's work day, doubled,
-                    // times the incidence count. For example, 50 × 8 = 400, × 2 = 800, × 2
-                    // incidences = 1600.
+                    // Importe is CostoPorHora × HorasMaximo of the category's work day, times
+                    // FactorPago (2 unless the caller sets another), times the incidence count.
+                    // For example, 50 × 8 = 400, × factor 2 = 800, × 2 incidences = 1600.
                     Nova.Models.Nomina.PercepcionesNominaTrabajador PercepcionesNominaTrabajador = new Nova.Models.Nomina.PercepcionesNominaTrabajador
                     {
                         IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
                         IdNomina = NominaTrabajador.IdNomina,
                         IdPlantillaNominaPercepcion = PlantillaNominaPercepcionDescanso.IdPlantillaNominaPercepcion,
                         EsGrabable = PlantillaNominaPercepcionDescanso.Percepciones_ctPercepcion.EsGravable,
-                        Importe = (costHoraActualTrabajador.CostoPorHora * costHoraActualTrabajador.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo) * 2 * IncidenciaPermiso_stIncidenciaTrabajador.Count,
+                        Importe = (costHoraActualTrabajador.CostoPorHora * costHoraActualTrabajador.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo) * FactorPago * IncidenciaPermiso_stIncidenciaTrabajador.Count,
                         EsPrevisionSocial = PlantillaNominaPercepcionDescanso.Percepciones_ctPercepcion.EsPrevisionSocial
                     };
 
